The test logics can announce which outputs or inputs are currently on offer, but for several other settings they can only announce the value now in use. There is no declared callback signature for a changed set of choices for the intensity step, the level mode, the tone and speech store types, the wave speech stimulus type or the filter type of either channel. A listener that offers these settings therefore cannot be told what to offer. Please provide such signatures, in the existing "Availebel" naming and style, with every current signature unchanged and the comments still correct.

Most of the delegates here fall into two groups. One group carries a single new value: IntensityStepChangedDelegate takes one IntensitySteps, LevelModeChangedDelegate takes one LevelMode, and so on. The other group, named "Availebel", carries an IEnumerable of everything that can currently be picked, as AvailebelOutputsChangedDelegate does for OutputChannel. The comment above that second group counts four members, and none of the settings named in the task has a counterpart next to its own delegate.

That matters because the two messages answer different questions. A listener showing a level mode selector needs the selected mode, and it also needs the modes it may offer. With only LevelModeChangedDelegate to go by, it either offers all modes and lets the user pick one that does not apply, or it works out the restrictions itself, which is knowledge that belongs in the test logic. The same holds for the intensity step, the two store types, the wave speech stimulus type and the filter type.

I take a setting as belonging here when its value is a typed choice that a selector would list and the logic may have reason to narrow. Plain numbers and on/off values such as FrequencyChangedDelegate, SyncronModeChangedDelegate and ExtendedRangeChangedDelegate stay out, since a set of booleans says little. I also leave SubMeasuermentTypeChangedDelegate alone: the sub measurement type also travels paired with a speech measurement type, so an offer of choices there would first need a decision about whether the pairs or the parts are listed.

For the shape, I follow the file: a void delegate with one IEnumerable parameter of the setting's own type. A single generic delegate would be shorter, and the framework's Action over an IEnumerable would need no declaration at all. Both would make the signature at an event less telling, and the file clearly prefers one named type per announcement. Widening the current delegates with a second parameter is out of the question, because every handler with today's signature would stop compiling.

Two example inputs show the gap. Suppose the logic wants to announce a List holding two LevelMode values. Today a handler that takes an IEnumerable of LevelMode cannot be assigned to LevelModeChangedDelegate, whose parameter is one LevelMode, so the compiler rejects it. With AvailebelLevelModesChangedDelegate the same handler binds and receives both values in one call. Now suppose channel 2 has no filter to offer, so the set has zero items. FilterTypeChangedChannel2 must pass some FilterType and cannot express that, while AvailebelFilterTypesChangedChannel2 simply passes the empty sequence.

The filter type needs a little more thought, because it is announced per channel through FilterTypeChangedChannel1 and FilterTypeChangedChannel2. One shared delegate could technically back two events, but the file gives each channel its own event type for this setting, and the choices may well differ between channels. I therefore declare a pair, and keep the Channel1 and Channel2 endings without the Delegate suffix so that they line up with the existing two.

An empty set deserves an explicit meaning, otherwise one listener treats it as "nothing to choose" and another as "no restriction". I state the first reading in the comment of each new declaration. The set also does not say which item is in use, and the general comment should say so, since a listener refilling a selector has to keep the current value from the setting's own delegate. The same comment must lose its count of four, which becomes false as soon as more such delegates exist.

Compatibility is simple: no existing declaration changes its name, parameter or order, so code bound to them compiles as before. The speech store type keeps using the SpeechStoreType name that SpeechStoreTypeChangedDelegate already uses, so both messages about that setting carry the same type. No new import is needed either, because IEnumerable is already in use. The signatures alone announce nothing; the test logics will probably need matching events and the code that raises them, which is separate work.

A test can stay small. It should bind a handler to each new delegate, invoke it with a set of two items and with an empty one, and check that the handler sees the same items in the same order. It should also pin that the two filter delegates are distinct types, and that the single-value delegates still accept a handler taking exactly one value.

@@ -23,8 +23,10 @@
     public delegate void PresentationStateChannel1ChangedDelegate(PresentationState presentationState);
     public delegate void PresentationStateChannel2ChangedDelegate(PresentationState presentationState);
     /// <summary>
-    /// Each of the four "Availebel" delegates passes the complete current set of items, not one
-    /// added or removed entry.
+    /// Every "Availebel" delegate in this file passes the complete current set of items, not one
+    /// added or removed entry. The set does not mark the item in use; that value is announced by
+    /// the setting's own delegate. Those not listed here stand next to the delegate of the
+    /// setting they belong to.
     /// </summary>
     public delegate void AvailebelOutputsChangedDelegate(IEnumerable<OutputChannel> outputChannels);
     public delegate void AvailebelInputsChangedDelegate(IEnumerable<InputChannel> inputChannels);
@@ -35,6 +37,11 @@
     public delegate void SoundChangedDeleagte(bool soundOn);
     public delegate void PulseTypeChangedDelegate(PulseType pulseType);
     public delegate void IntensityStepChangedDelegate(IntensitySteps intensityStep);
+    /// <summary>
+    /// Passes every intensity step that can be chosen at the moment. An empty set means that
+    /// there is no step to choose.
+    /// </summary>
+    public delegate void AvailebelIntensityStepsChangedDelegate(IEnumerable<IntensitySteps> intensitySteps);
     public delegate void ExtendedRangeChangedDelegate(bool extendedRange);
     public delegate void ExtendedRangeAvailebelChangedDelegate(bool available);
     /// <summary>
@@ -44,10 +51,20 @@
     public delegate void IsChannel2MaskingChangedDelegate(bool isMasking);
     public delegate void ToneSwitchChangedChannel2(bool toneSwitch);
     public delegate void LevelModeChangedDelegate(LevelMode levelMode);
+    /// <summary>
+    /// Passes every level mode that can be chosen at the moment. An empty set means that there is
+    /// no level mode to choose.
+    /// </summary>
+    public delegate void AvailebelLevelModesChangedDelegate(IEnumerable<LevelMode> levelModes);
     public delegate void FrequencyChangedDelegate(int frequency);
     public delegate void SyncronModeChangedDelegate(bool syncronMode);
     public delegate void SubMeasuermentTypeChangedDelegate(SubMeasurementTypes subMeasurementType);
     public delegate void ToneStoreTypeChangedDelegate(ToneStoreType toneStoreType);
+    /// <summary>
+    /// Passes every tone store type that can be chosen at the moment. An empty set means that
+    /// there is no tone store type to choose.
+    /// </summary>
+    public delegate void AvailebelToneStoreTypesChangedDelegate(IEnumerable<ToneStoreType> toneStoreTypes);
     public delegate void MaxIntensityChangedDelegate(int maxIntensity);
     public delegate void ScoreChangedDelegate(int score);
     public delegate void WordcountChangedDelegate(int wordCount);
@@ -57,6 +74,11 @@
     /// </summary>
     public delegate void SpeechMeasuermentTypesChangedDelegate(SubMeasurementTypes subMeasurementType, SpeechMeasurementTypes speechMeasurementType);
     public delegate void WaveSpeechStimulusTypeChangedDelegate(WaveSpeechStimulusType waveSpeechStimulusType);
+    /// <summary>
+    /// Passes every wave speech stimulus type that can be chosen at the moment. An empty set means
+    /// that there is no stimulus type to choose.
+    /// </summary>
+    public delegate void AvailebelWaveSpeechStimulusTypesChangedDelegate(IEnumerable<WaveSpeechStimulusType> waveSpeechStimulusTypes);
     public delegate void ScoreValueAddedDelegate(ThresholdStatus thresholdStatus);
     public delegate void VuMeterDataChangedDelegate(double value);
     /// <summary>
@@ -70,5 +92,18 @@
     /// </summary>
     public delegate void FilterTypeChangedChannel1(FilterType filterType);
     public delegate void FilterTypeChangedChannel2(FilterType filterType);
+    /// <summary>
+    /// Each passes every filter type that can be chosen on its own channel at the moment, as the
+    /// two channels may offer different filters. An empty set means that there is no filter type
+    /// to choose on that channel.
+    /// </summary>
+    public delegate void AvailebelFilterTypesChangedChannel1(IEnumerable<FilterType> filterTypes);
+    public delegate void AvailebelFilterTypesChangedChannel2(IEnumerable<FilterType> filterTypes);
     public delegate void SpeechStoreTypeChangedDelegate(SpeechStoreType speechStoreType);
+    /// <summary>
+    /// Passes every speech store type that can be chosen at the moment, with the same
+    /// SpeechStoreType as SpeechStoreTypeChangedDelegate. An empty set means that there is no
+    /// speech store type to choose.
+    /// </summary>
+    public delegate void AvailebelSpeechStoreTypesChangedDelegate(IEnumerable<SpeechStoreType> speechStoreTypes);
 }
